The jetski engine is all or nothing. The moment a player grabs it the full push applies, and the moment the last one lets go the push, sound and spray stop dead, even though the camera keeps following for another 1.5 seconds. Designers should be able to give a jetski a gradual start and a gradual stop, set separately in the inspector, with push, pitch and spray following along. The camera should stay with it until it has wound down, and a world reset or leaving the bounds should end a wind-down. Jetskis left unconfigured must behave exactly as now.

The engine today is a single boolean. In the fixed step, engineOn decides whether the push is applied at all, and when it is, the push is always the whole of JetForce or JetForceCoop. In Update the same boolean decides whether the mixer group, pitch and spray are driven or everything is stopped. There is no state between off and full, so a gradual start or stop cannot be expressed with the fields that exist, however they are tuned.

The speed curves do not fill that gap. Speed_Vs_Pitch_On and Speed_Vs_JetSpray_StartSpeed take the body's velocity, not what the engine is doing. A jetski that is already drifting fast sounds like a fast engine the instant it is grabbed, and one that is let go at speed is silenced while still moving just as fast. What is missing is a quantity that belongs to the engine itself.

So I want an engine power between zero and one that FixedUpdate moves once per step, towards one while engineOn is true and towards zero while it is not. Everything that asks whether the engine is running then asks whether that power is above zero, and the push, pitch and spray speed are scaled by it. engineOn keeps its meaning as the request, and the power is the response to that request.

Two times configure it, one for the climb and one for the fall, because a snappy start with a long run-out is as reasonable a wish as the reverse. Both default to zero, and a zero time makes the power jump straight to its target. That special case also keeps the step size from being a division by zero. Existing scenes and prefabs carry no values for these fields, so they pick up the zeros and stay as they are.

Take a wind-up of one second, a fixed step of 0.02 s and a JetForce of 36. At present the first submersed step after a grab adds 0.72 units per second, and so does each step after it. With the wind-up, the power rises by 0.02 per step, so the first step adds 0.0144, the step where the power reaches one half adds 0.36, and the full 0.72 arrives after about fifty steps. With the time left at zero, the power is 1 on the first step and the push is 0.72 again.

The fall has a wrinkle in the co-op choice. Once nobody is grabbing the body, coopRiders is false, so choosing the force afresh on every step would drop a co-op jetski from 54 to 36 at the very start of its wind-down. I therefore pick the force only while engineOn is true and remember it. With a two second wind-down, a co-op jetski pushing 1.08 per step gives about 1.069 on the first step after both let go together and fades from there, instead of lurching to about 0.713. If one rider lets go before the other, the remaining rider's choice is the one remembered, which is the push the jetski really had at that point.

Moving the power from its current value, not restarting a timer, settles the case of a player grabbing the jetski again while it is still winding down. The engine picks up from wherever it is and climbs. A timestamp taken at grab or release would need extra bookkeeping to get this right, and a coroutine would split the engine state between two places. One value stepped in the fixed step, where the force is applied anyway, is the smaller design and does not depend on the frame rate.

For sound, I scale the pitch that the curve gives by a factor running from an adjustable idle share up to one. If the curve gives 1.2 and the idle share is one half, half power gives 0.9 and full power gives 1.2. Scaling straight down to zero would stretch the clip into a growl and then freeze it, so a floor is worth having. I leave the source's volume alone, since something else may well set it, and writing it each frame would override that even on jetskis that never use the new times.

The spray's start speed is simply multiplied by the power, so the jet weakens along with the push. The submersion check stays where it is in both methods. A jetski winding down in the air makes its sound through AMG_On_Air but neither pushes nor sprays, and if it lands back in the water before the power is gone, it pushes with what remains.

The camera needs attention as well. On release, tracking is switched off after a fixed 1.5 seconds, which is generous when the engine dies at once. With a three second wind-down, the camera would let go halfway through while the jetski is still driving itself along. Using the longer of 1.5 seconds and the wind-down time covers that, and any time up to 1.5 seconds leaves the delay as it is. A release from partial power finishes sooner than the full time, so the camera may linger a little, which is harmless.

World reset sets engineOn to false, and today that alone is enough to silence the jetski. With a power that outlives the boolean it no longer would be, and a reset jetski would creep away from its start under leftover push. The reset has to zero the power too. The remembered force needs no clearing, because it is only used while the power is above zero and is chosen again before the power can rise.

Leaving the bounds deserves similar care, but not the same answer. OutOfBoundsResponse only turns camera tracking off today and does not touch the engine. A jetski that nobody holds should lose the rest of its wind-down there, since it is probably about to be put back somewhere. One that is still held should keep its power, because zeroing it could cut the sound for a frame even with both times at zero. Cutting only when engineOn is false respects both, and with no wind-down time the power is already zero by then.

Tests should pin the defaults first: with both times at zero, one fixed step after a grab gives the full push and one step after a release gives none. After that, a wind-up of one second should reach about half power after half a second, a fresh grab during the wind-down should climb from the current level, and a co-op release should fade from the co-op force. A reset in the middle of a wind-down should leave no push at all on the next step when nobody is grabbing.

On the calling side little can break. WorldsVehicleTests creates a bare GameObject and adds the component with AddComponent, which works the same because the new settings are ordinary serialized fields with initial values and no new component is needed. No public member changes its name or signature. The comments that describe an immediate stop, the fixed camera delay and the push per step all need rewording, since each would otherwise be true only for a jetski without wind times.

@@ -1,10 +1,12 @@
 /*
  * Drives a jetski rigid body from the players who grab it. Each fixed step rebuilds the driver
  * list from every player whose arms grab the body, switches the engine and camera tracking, and
- * picks the normal or co-op push, which is applied only while the WaterSubmersionChecker reports
- * the hull submersed. Update reads the engine state and driver list that FixedUpdate left behind
- * to set the mixer group, pitch, spray and controller rumble. World reset and going out of bounds
- * both stop camera tracking.
+ * picks the normal or co-op push. Engine power climbs or falls between zero and one over the
+ * configured wind-up and wind-down times, both zero by default, and scales that push, which is
+ * applied only while the WaterSubmersionChecker reports the hull submersed. Update reads the
+ * engine power and driver list that FixedUpdate left behind to set the mixer group, pitch, spray
+ * and controller rumble. World reset and going out of bounds both stop camera tracking, and both
+ * end a wind-down that is still running.
  */
 using Torviza.Utilities;
 using SBM.Shared;
@@ -31,6 +33,20 @@
         [SerializeField] float JetForce = 36f;
         [SerializeField] float JetForceCoop = 54f;
 
+        [Header("Engine Response")]
+        [Tooltip("Seconds from a standstill to full power after a grab. Zero gives full power at once.")]
+        [SerializeField, Range(0f, 5f)] float WindUpTime = 0f;
+        [Tooltip("Seconds from full power to a stop after the last release. Zero stops the engine at once.")]
+        [SerializeField, Range(0f, 5f)] float WindDownTime = 0f;
+        [Tooltip("Share of the speed-based pitch heard as the power nears zero. Full power gives the whole pitch.")]
+        [SerializeField, Range(0f, 1f)] float IdlePitchScale = 0.5f;
+
+        // Zero when the engine is stopped, one at full power. Moved once per fixed step.
+        float enginePower;
+
+        // Push strength picked on the last step the engine was on, kept for the wind-down.
+        float activeJetForce;
+
         [Header("Vehicular Manslaughter")]
         [SerializeField] float KillSpeed = 7;
 
@@ -104,10 +120,11 @@
                 engineOn = false;
                 if (driverCountPrev != 0)//Ignore the basic stop case
                 {
-                    // Tracking stops 1.5 seconds after the last driver lets go; when nobody was
-                    // driving on the previous step either, nothing is called, so this runs once
-                    // per release.
-                    CamTarget.SetTrackingEnabledAfterTime(false, 1.5f);
+                    // Tracking stops 1.5 seconds after the last driver lets go, or after the whole
+                    // wind-down time when that is longer, so the camera does not drop a jetski
+                    // that is still under power. When nobody was driving on the previous step
+                    // either, nothing is called, so this runs once per release.
+                    CamTarget.SetTrackingEnabledAfterTime(false, Mathf.Max(1.5f, WindDownTime));
                 }
             }
 
@@ -143,13 +160,22 @@
 
             if (engineOn)
             {
+                // Only an engine that is on picks the push, so one that is winding down keeps the
+                // strength it was released with instead of dropping from co-op to normal.
+                activeJetForce = coopRiders ? JetForceCoop : JetForce;
+            }
+
+            enginePower = NextEnginePower();
+
+            if (enginePower > 0f)
+            {
                 if (submersionChecker.IsSubmersed)
                 {
-                    // VelocityChange ignores mass, and scaling by fixedDeltaTime makes JetForce an
-                    // acceleration: with a 0.02 s step, 36 adds 0.72 units/s per step along
-                    // JetForceTransform.forward, applied at that point so an off-centre point also
-                    // adds torque.
-                    rb.AddForceAtPosition(JetForceTransform.forward * ((coopRiders ? JetForceCoop : JetForce) * Time.fixedDeltaTime), JetForceTransform.position, ForceMode.VelocityChange);
+                    // VelocityChange ignores mass, and scaling by fixedDeltaTime makes the push an
+                    // acceleration: at full power with a 0.02 s step, 36 adds 0.72 units/s per
+                    // step along JetForceTransform.forward, and half power adds half of that. It
+                    // is applied at that point, so an off-centre point also adds torque.
+                    rb.AddForceAtPosition(JetForceTransform.forward * (activeJetForce * enginePower * Time.fixedDeltaTime), JetForceTransform.position, ForceMode.VelocityChange);
                 }
             }
 
@@ -160,10 +186,12 @@
 
         private void Update()
         {
-            // Speed drives both the engine pitch and the spray speed through their curves.
+            // Speed drives both the engine pitch and the spray speed through their curves, and the
+            // engine power then scales both.
             float speed = rb.velocity.magnitude;
 
-            if (engineOn)
+            // Power stays above zero during the wind-down, when nobody is driving any more.
+            if (enginePower > 0f)
             {
                 if (submersionChecker.IsSubmersed)
                 {
@@ -171,7 +199,7 @@
                     // submersed, and the spray runs only then.
                     audioSource.outputAudioMixerGroup = AMG_On_Underwater;
                     var main = PS_JetSpray.main;
-                    main.startSpeed = Speed_Vs_JetSpray_StartSpeed.Evaluate(speed);
+                    main.startSpeed = Speed_Vs_JetSpray_StartSpeed.Evaluate(speed) * enginePower;
 
                     PS_JetSpray.Play();
                 }
@@ -181,7 +209,9 @@
                     PS_JetSpray.Stop();
                 }
 
-                audioSource.pitch = Speed_Vs_Pitch_On.Evaluate(speed);
+                // The pitch rises from its idle share to the whole curve value at full power.
+                float pitchScale = Mathf.Lerp(IdlePitchScale, 1f, enginePower);
+                audioSource.pitch = Speed_Vs_Pitch_On.Evaluate(speed) * pitchScale;
 
                 // Play is called only when stopped, so the clip is not restarted every frame while
                 // the engine runs.
@@ -198,15 +228,38 @@
             }
             else
             {
-                // With the engine off, both the sound and the spray stop at once.
+                // Once the power is down to zero, both the sound and the spray stop. Without a
+                // wind-down time that happens as soon as the engine is off.
                 audioSource.Stop();
                 PS_JetSpray.Stop();
             }
         }
 
+        /// <summary>
+        /// Returns the engine power for this fixed step: a steady climb towards one while the
+        /// engine is on, a steady fall towards zero while it is off.
+        /// </summary>
+        float NextEnginePower()
+        {
+            float targetPower = engineOn ? 1f : 0f;
+            float windTime = engineOn ? WindUpTime : WindDownTime;
+
+            // Without a wind time the power jumps, which also keeps the division below from zero.
+            if (windTime <= 0f)
+            {
+                return targetPower;
+            }
+
+            // Moving on from the current power lets a grab during the wind-down pick the engine up
+            // where it is instead of starting again from a standstill.
+            return Mathf.MoveTowards(enginePower, targetPower, Time.fixedDeltaTime / windTime);
+        }
+
         void IWorldResettable.OnWorldReset()
         {
             engineOn = false;
+            // Without this a wind-down would carry on and push the jetski after the reset.
+            enginePower = 0f;
             CamTarget.TrackingEnabled = false;
             // Lists are cleared so Update sees no drivers until the next fixed step rebuilds them.
             riders.Clear();
@@ -216,6 +269,13 @@
         public void OutOfBoundsResponse()
         {
             CamTarget.TrackingEnabled = false;
+
+            // A jetski whose engine is off gives up the rest of its wind-down here. One that is
+            // still running keeps its power.
+            if (!engineOn)
+            {
+                enginePower = 0f;
+            }
         }
     }
 }
